The region list and service map are read once, when the base client is first built, and that client is then served for the rest of the process. A long-running service never learns of a new or moved region. If the first list lacks the configured region, that client is kept for good too.

Pick up region changes without a restart: hourly in normal running, and after about a minute when the configured region is missing or a re-read fails. A failed or worse re-read must not disturb callers, who keep the working client. Callers may therefore receive a different client instance over time, and one call occasionally does the lookup itself.

GetBaseRoeClient starts with an unlocked check: if the volatile field is set, it returns the field. Nothing sets the field back to null or asks how old its contents are. So the region map handed to the BaseRoeClient constructor is a picture of the platform at the moment of the first call, and it stays that way until the process ends. For a service that runs for weeks this is the wrong lifetime, because regions and their service addresses belong to the platform and not to this object.

The worse case is a bad first picture. The build branch passes whatever GenerateDefaultRulesOfEngagement returns to the constructor and publishes the result, with no look at whether the configured regionId is among the keys. A lookup that throws leaves the field null, and the next call retries. A lookup that succeeds with an incomplete list is treated as final, so the less obvious failure is the one that never heals.

Take a configured region of "eu1" and a first list holding only "eu2". Under the present lines the client is built with a one-entry map, the field is set, and every later call returns that client, even if "eu1" appears in the list ten seconds afterwards. Under the new lines the first call still returns that client, since refusing it would be a new failure for callers. But servesConfiguredRegion is false, so the next refresh falls due after one minute. A call at, say, 70 seconds reads the list again, finds "eu1" and publishes a good client.

The ordinary case is slower. The first call finds "eu1", and 90 minutes later the platform also offers "eu2". Today the call at 90 minutes takes the fast path and returns the old map. With a maximum age of one hour that call finds the refresh due, reads both regions and returns a client that knows both. A call at 30 minutes still returns the existing instance after one comparison and no lock.

I replace the whole client and do not update the dictionary it already holds. That dictionary is a plain Dictionary, which is not safe to write while other threads read it, and the base client may well copy it at construction, in which case writing to it would do nothing. A new client published through the volatile field gives each caller either the old map or the new one, never a mixture. Code that already holds the old client can finish its call on it.

The old client's unauthorized signal has to keep working during that overlap. I leave its subscription in place, so a late signal from it still reaches OnUnauthorized. The subscription makes the old client refer to this object and not the reverse, so it does not keep the old client alive. Each new client is subscribed once, before it is published, which preserves the guarantee the existing comments describe.

Refreshing must not turn into a queue. The first build waits up to five minutes for the semaphore because there is nothing else to return. During a refresh there is a usable client, so I try the semaphore with a zero wait, and a thread that fails to get it returns the client it already read. One caller per refresh pays for the lookup. A thread that gets the semaphore just after another has finished checks the due time again and simply returns the newest client.

I considered running the refresh on a background task so that no caller pays at all. The first build already performs the lookup on the calling thread, and keeping the same arrangement avoids an unobserved task and any question of what ambient context the region service expects. The price is that during a platform outage one caller at a time may sit through a slow failure, with at least a minute between attempts. That seems acceptable, and the body could move to a task later without changing the scheduling.

A failed refresh must not be visible. GetRegionServices traces and rethrows, which is right for the first build, where the caller needs to know. In the refresh I catch the exception, schedule a retry in one minute, trace it and return the present client. A lookup failure is then traced twice, once by each method, but the outer trace is the only record for a duplicate RegionId, which makes Add throw outside GetRegionServices. I prefer the repetition to a silent loss.

A refresh can also succeed and still be worse: the new list may lack the configured region when the present client has it. Publishing that would break a healthy process because of one incomplete answer, so I keep the present client and try again in a minute. If the present client lacks the region too, there is nothing to protect, and I publish the new map because its other regions may be more current. A region id that is permanently absent therefore costs at most about one lookup a minute, and only while calls arrive.

The route table needs care. GenerateDefaultRulesOfEngagement builds it next to the region map, so calling that method again would create a second set of SdkRule objects. The existing comment notes that a change to the rules made through one region is visible through all of them, and such a change would vanish at each refresh. The routes do not depend on regions anyway. I split the table into its own method, hold the result in a field for the life of the RoeClient, and attach the same instance to every region on every read. The templates themselves are untouched.

For timing I use a Stopwatch and not DateTime.UtcNow, because a clock correction on the host could otherwise postpone a refresh or bring it forward. The due time is a long that the fast path reads without the lock, so it goes through Volatile, which keeps the read whole on 32-bit processes as well. The due time is written before the client field, so a thread that sees the first client also sees a valid due time and does not refresh straight away.

Two assumptions still have to be checked. The platform regions service may cache its own answers; if so, a refresh is only as fresh as that cache, and its lifetime should be compared with the hour chosen here. BaseRoeClient probably carries little state worth preserving between instances, but if it keeps tokens or throttling counters, an hourly replacement resets them. Also, the key test uses the default ordinal comparison of the dictionary, so a regionId that differs only in case counts as missing and leads to the one-minute schedule.

Tests should use a fake regions service and move the due time back rather than wait. They should pin that two calls before the due time return one instance with one lookup, that a due call returns a new instance with the new regions, and that a throwing or region-losing refresh returns the old instance and postpones the next attempt. Another should start without the configured region and see it recover. A last one should block the lookup during a refresh and check that a second caller returns at once, and that OnUnauthorized fires from both the old and the new client.

@@ -3,9 +3,10 @@
  * each OfficeApiCallIdentifier to its URL template. On the first GetBaseRoeClient call it asks the
  * platform regions service for the region list and service map and turns them into per-region
  * rules-of-engagement objects. It attaches the shared route table to each of those objects and
- * builds one BaseRoeClient for the configured region id. Later calls return that cached instance
- * without locking, and an unauthorized signal from the base client is forwarded to whatever action
- * is assigned to OnUnauthorized.
+ * builds one BaseRoeClient for the configured region id. Later calls return that instance without
+ * locking until its region map is due for a refresh; one caller then reads the regions again and
+ * replaces the client, while the others keep using the present one. An unauthorized signal from any
+ * of these base clients is forwarded to whatever action is assigned to OnUnauthorized.
  */
 using WelleRix.Sdk.Base.Roe;
 using WelleRix.Sdk.Contracts.Data.Results;
@@ -19,6 +20,7 @@
 using WelleRix.Contracts.Dto.RulesOfEngagement;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -50,7 +52,7 @@
         private readonly ICmcSdkSettings cmcSdkSettings;
 
         /// <summary>
-        /// Object to lock the base client initialization.
+        /// Object to lock the base client initialization and refresh.
         /// </summary>
         private readonly SemaphoreSlim instanceLock = new SemaphoreSlim(1, 1);
 
@@ -80,6 +82,36 @@
         /// Base Roe Client
         /// </summary>
         private volatile IBaseRoeClient<OfficeApiCallIdentifier> baseRoeClient;
+
+        /// <summary>
+        /// Age at which a region map that holds the configured region is read again.
+        /// </summary>
+        private static readonly TimeSpan RegionMapMaxAge = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Delay before the next read when the last one failed or lacked the configured region.
+        /// </summary>
+        private static readonly TimeSpan RegionMapRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Route table shared by all regions; it outlives the single base clients.
+        /// </summary>
+        private readonly Dictionary<OfficeApiCallIdentifier, SdkRule> apiCallRules = CreateApiCallRules();
+
+        /// <summary>
+        /// Measures the age of the region map, unaffected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of the clock, in TimeSpan ticks, from which the region map is due for a refresh.
+        /// </summary>
+        private long nextRefreshTicks;
+
+        /// <summary>
+        /// Whether the present client's map holds the configured region; used only under the lock.
+        /// </summary>
+        private bool servesConfiguredRegion;
 
         /// <summary>
         /// RoeClient
@@ -106,18 +138,20 @@
         }
 
         /// <summary>
-        /// Gets the base roe client.
+        /// Gets the base roe client. The instance is replaced when its region map is refreshed, so
+        /// callers should ask for it again rather than hold on to it.
         /// </summary>
         /// <returns>Base Client</returns>
         public IBaseRoeClient<OfficeApiCallIdentifier> GetBaseRoeClient()
         {
             // do a quick control if the client is already set - no lock is required
-            if (this.baseRoeClient != null)
+            IBaseRoeClient<OfficeApiCallIdentifier> current = this.baseRoeClient;
+            if (current != null)
             {
                 // Because the field is volatile, this unlocked read sees a client that another
-                // thread fully published, so after the first build callers never touch the
-                // semaphore.
-                return this.baseRoeClient;
+                // thread fully published, so callers touch the semaphore again only when the
+                // region map is due for a refresh.
+                return this.IsRefreshDue() ? this.RefreshBaseRoeClient(current) : current;
             }
 
             // Waits up to 1000*60*5 = 300000 ms, or five minutes, for another thread that may be
@@ -138,20 +172,7 @@
                     // Region lookups run here, under the lock; if they throw, the finally block
                     // still releases the semaphore and the field stays null, so the next call
                     // retries the whole build.
-                    Dictionary<string, SdkRulesOfEngagement<OfficeApiCallIdentifier>> regionServices =
-                        GenerateDefaultRulesOfEngagement();
-                    var baseRoeClient = new BaseRoeClient<OfficeApiCallIdentifier>(
-                        this.logProvider,
-                        this.regionId,
-                        regionServices,
-                        this.consumerType);
-                    // The subscription is made once, on the single instance this branch creates,
-                    // so the forwarder is attached only once.
-                    baseRoeClient.OnUnauthorized += BaseRoeClient_OnUnauthorized;
-                    // The field is assigned only after the client is constructed and subscribed,
-                    // so the unlocked fast path never returns a client without its unauthorized
-                    // forwarding.
-                    this.baseRoeClient = baseRoeClient;
+                    this.PublishBaseRoeClient(this.GenerateDefaultRulesOfEngagement());
                 }
             }
             finally
@@ -163,6 +184,87 @@
             }
 
             return this.baseRoeClient;
+        }
+
+        /// <summary>
+        /// Reads the regions again and replaces the base client, unless that fails or would lose
+        /// the configured region; the present client then stays in use until the next attempt.
+        /// </summary>
+        /// <param name="current">Client to return while another thread is refreshing.</param>
+        /// <returns>Base Client</returns>
+        private IBaseRoeClient<OfficeApiCallIdentifier> RefreshBaseRoeClient(IBaseRoeClient<OfficeApiCallIdentifier> current)
+        {
+            // There is a usable client, so nobody waits for a refresh that is already running.
+            if (!this.instanceLock.Wait(0))
+            {
+                return current;
+            }
+
+            try
+            {
+                // Another thread may have finished a refresh just before the lock was taken.
+                if (this.IsRefreshDue())
+                {
+                    Dictionary<string, SdkRulesOfEngagement<OfficeApiCallIdentifier>> regionServices =
+                        this.GenerateDefaultRulesOfEngagement();
+                    if (this.servesConfiguredRegion && !regionServices.ContainsKey(this.regionId))
+                    {
+                        this.ScheduleRefresh(RegionMapRetryDelay);
+                    }
+                    else
+                    {
+                        this.PublishBaseRoeClient(regionServices);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ScheduleRefresh(RegionMapRetryDelay);
+                this.logProvider.Trace(ex, this.logProvider.GetTypeMethodLabel(this.GetType().ToString(), MethodBase.GetCurrentMethod()?.Name));
+            }
+            finally
+            {
+                this.instanceLock.Release();
+            }
+
+            return this.baseRoeClient;
+        }
+
+        /// <summary>
+        /// Builds a base client for the region map and makes it the present one. Call under the lock.
+        /// </summary>
+        /// <param name="regionServices">Rules of engagement by region id.</param>
+        private void PublishBaseRoeClient(Dictionary<string, SdkRulesOfEngagement<OfficeApiCallIdentifier>> regionServices)
+        {
+            var newClient = new BaseRoeClient<OfficeApiCallIdentifier>(
+                this.logProvider,
+                this.regionId,
+                regionServices,
+                this.consumerType);
+            // Each client is subscribed once. A replaced client keeps its subscription, so calls
+            // still running on it can report unauthorized.
+            newClient.OnUnauthorized += BaseRoeClient_OnUnauthorized;
+            this.servesConfiguredRegion = regionServices.ContainsKey(this.regionId);
+            this.ScheduleRefresh(this.servesConfiguredRegion ? RegionMapMaxAge : RegionMapRetryDelay);
+            // The field is assigned last, so the unlocked fast path never returns a client without
+            // its unauthorized forwarding or its refresh time.
+            this.baseRoeClient = newClient;
+        }
+
+        /// <summary>
+        /// Tells whether the region map has to be read again.
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+            return this.clock.Elapsed.Ticks >= Volatile.Read(ref this.nextRefreshTicks);
+        }
+
+        /// <summary>
+        /// Sets the next refresh to the given delay from now.
+        /// </summary>
+        private void ScheduleRefresh(TimeSpan delay)
+        {
+            Volatile.Write(ref this.nextRefreshTicks, (this.clock.Elapsed + delay).Ticks);
         }
 
         /// <summary>
@@ -187,27 +289,24 @@
             }catch(Exception ex)
             {
                 // The failure is logged with this type and method label and then rethrown with a
-                // bare throw, which keeps the original stack trace for GetBaseRoeClient's caller.
+                // bare throw, which keeps the original stack trace. It reaches GetBaseRoeClient's
+                // caller on the first build; a refresh catches it and keeps the present client.
                 this.logProvider.Trace(ex, this.logProvider.GetTypeMethodLabel(this.GetType().ToString(), MethodBase.GetCurrentMethod()?.Name));
                 throw;
             }
         }
 
         /// <summary>
-        /// Generates the default rules of engagement.
-        /// </summary>
-        /// <returns>Default RoE.</returns>
-        private Dictionary<string, SdkRulesOfEngagement<OfficeApiCallIdentifier>>
-            GenerateDefaultRulesOfEngagement()
-        {
-            // Keyed by region id; this is the map the base client receives.
-            var returnResult =
-                new Dictionary<string, SdkRulesOfEngagement<OfficeApiCallIdentifier>>();
+        /// Creates the route table, which does not depend on the regions.
+        /// </summary>
+        /// <returns>URL template rule for each api call.</returns>
+        private static Dictionary<OfficeApiCallIdentifier, SdkRule> CreateApiCallRules()
+        {
             // Each rule holds a composite format template with numbered placeholders, and
             // templates differ in how many they hold; for example, SetEntityMigrationStatus has
             // {0} through {3}, while most report calls have only {0}. Keys must be unique, or the
             // collection initializer throws ArgumentException.
-            var apiCallRules = new Dictionary<OfficeApiCallIdentifier, SdkRule>
+            return new Dictionary<OfficeApiCallIdentifier, SdkRule>
             {{
                     OfficeApiCallIdentifier.FlagForActivity,
                     new SdkRule("{0}/api/sid1/mail/flag/activity/{1}/{2}")},
@@ -336,14 +435,27 @@
                     new SdkRule("{0}/api/sid1/mail/office/discovery")
                 },
             };
-            // This runs only while the base client is being built, so regions are resolved once
-            // per RoeClient instance unless a failed build is retried.
+        }
+
+        /// <summary>
+        /// Generates the default rules of engagement.
+        /// </summary>
+        /// <returns>Default RoE.</returns>
+        private Dictionary<string, SdkRulesOfEngagement<OfficeApiCallIdentifier>>
+            GenerateDefaultRulesOfEngagement()
+        {
+            // Keyed by region id; this is the map the base client receives.
+            var returnResult =
+                new Dictionary<string, SdkRulesOfEngagement<OfficeApiCallIdentifier>>();
+            // This runs for the first build and again for each refresh, so the regions are
+            // resolved anew every time.
             List<SdkRulesOfEngagement<OfficeApiCallIdentifier>> regionServices = this.GetRegionServices<OfficeApiCallIdentifier>();
             foreach (SdkRulesOfEngagement<OfficeApiCallIdentifier> regionService in regionServices)
             {
                 // Every region gets the same dictionary instance, not a copy, so a change made to
-                // the rules through one region's object is visible through all of them.
-                regionService.Rules = apiCallRules;
+                // the rules through one region's object is visible through all of them and is kept
+                // across refreshes.
+                regionService.Rules = this.apiCallRules;
                 // Add throws ArgumentException if the mapper yields two entries with the same
                 // RegionId, which aborts the build; for example, regions A, B, A fail on the third
                 // entry.
